Two steps of the tutorial race stop and wait for the player to press one particular button: the right drift button in the second drift phase, and the booster button in the nitro phase. A player who misses the pulsing ring gets no further help, and the race just sits there.

After a few idle seconds, and never while a tutorial script is still playing, a finger should tap on the awaited button. It should keep tapping until the tutorial moves on or is skipped, then disappear. Designers need to tune both timings and be able to turn the hint off.

The tutorial advances by raising stepIndex, and most steps either chain on or have something else that moves them along. Two do not. In the second drift phase, step 5 pauses the cars, shows the focus pulse again and plays a script whose callback, as its own comment says, does not advance. In the nitro phase, step 5 grants the booster, highlights its button and pulses a ring on it. Both then depend on the player doing the right thing.

If the player does nothing, nothing further happens. The present Update only calls UpdateTutorialSequance, and neither step's opening lines start any timer that would notice a long silence. The class already has an accumTime field set to 0.0f, which is the natural place to count that silence, so I use it rather than adding a second clock.

I want a reminder and not an automatic advance. Moving on after a timeout would take away the press that the step exists to teach, and in the drift step it would also release paused cars behind the player's back. A finger tapping the button repeats the request without changing the course of the tutorial, so the order of steps stays exactly as it is for someone who presses promptly.

The next question is how the timer knows that a step is waiting. One option is another switch on phase and step inside the polling, but that puts the knowledge far from the step itself. I prefer that each waiting step says so: it calls ArmIdleHint with the button's position, BattlDriftRight in one case and BattleNitro in the other. A later step that needs the same help then takes one line.

For the drift step it is tempting to arm the hint from the script's finished callback, since that is when the player becomes free to act. The trouble is a callback that arrives late. If the tutorial has already moved to step 6 by then, the callback arms a hint for a button nobody is waiting on. Arming at step entry avoids that, and UpdateIdleHint holds accumTime at zero while ScriptManager.Instance.IsProcessing is true. The wait therefore starts when the script ends.

Disarming belongs in one place. Every advance that gets past the duringDelayedGotoStep check raises stepIndex, so calling ClearIdleHint right after that increment covers ordinary advances and jumps that pass through NextStep. BattleCar calls NextStep during the nitro phase, and BattleManager drives the drift steps with GotoStep and NextStep, so neither needs to know about the hint. When the early return drops an advance, the step has not changed and the hint rightly stays.

The order inside NextStep matters. The clear runs before the switch, so a step that arms a hint does so on clean state, and a step that shows its own finger does not lose it immediately. ClearIdleHint also calls FingerDestroy only when isIdleHintVisible is set. Without that condition, every advance would wipe a finger that another step put up on purpose.

SkipTutorial is the exception, because it writes the END phase and stepIndex 3 directly instead of calling NextStep. A player who skips while the finger is tapping would otherwise keep an armed hint after the race is finished, and the finger would come back. I clear the hint there as well, before FinishRace, so nothing that call sets off runs with a hint still pending.

For the animation I use the same kind of data the tutorial already uses: a finger shrinking from 1.3 to 1.0 in 0.3 seconds with the spring easing, played "once". A looping style would save the repeat timer, but it relies on the finger animation honouring a loop setting, which I would have to verify. Sending a single tap again at each interval needs no such assumption. I expect a second call to restart the finger already on screen rather than stack another, and that should be checked in the scene.

The timings are public fields, so they can be tuned on the component like enemyAimingPos. idleHintDelay starts at 5 seconds and idleHintInterval at 1.5. A delay of zero or less turns the hint off, which spares a separate flag. An interval of zero would restart the tap every frame, so the repeat wait never drops below the 0.3 second length of the tap.

Take a player who sits still after the drift script closes. Today accumTime stays at 0.0f and the screen is the same at 5 seconds as at 60. With the hint, the finger taps at about 5.0 seconds, again at about 6.5 and again at about 8.0, each time on the first frame that reaches the limit. A player who presses at 4.2 seconds never sees it: the step advances, the clear finds nothing visible, and FingerDestroy is not called.

A long frame is harmless. If one frame reports 12 seconds, accumTime passes the 5 second limit, one tap is shown and the counter goes back to zero, so missed taps do not pile up. The counter adds Time.deltaTime, which is scaled time, so anything that stops the game clock also stops the reminder. That seems right for a hint, because a paused game is not an idle player.

The awaited button is kept as an AnimationPositionType, the same value the finger and focus animations take, so both point at the same place. The field has a meaningful value only while isIdleHintArmed is true, and UpdateIdleHint returns before reading it otherwise. That is why it needs no special "none" value.

A test should pin down five things: no finger while a script is processing, however long it runs; the first tap only once idleHintDelay has passed after it ends; repeats at idleHintInterval; the finger gone on the next step and after SkipTutorial; and no finger at all with idleHintDelay at 0. It should also enter a step that shows its own finger with no hint visible, and confirm that FingerDestroy is not called. Both waiting steps need covering, because each passes its own position and a swapped one would send the player to the wrong button.

@@ -6,7 +6,8 @@
  * UpdateTutorialSequance. That polling checks the player car's distance to the next drift action
  * point and the skip trigger. Pause and Resume freeze and release both cars around scripted
  * moments, and every analytics event name gets the current step and phase appended by
- * SetSeperator.
+ * SetSeperator. Steps that wait for the player to press a button arm an idle hint, which taps a
+ * finger on that button when nothing happens for a while.
  */
 using UnityEngine;
 using System.Text;
@@ -53,6 +54,38 @@
 	/// </summary>
 	private bool duringDelayedGotoStep = false;
 
+	/// <summary>
+	/// Seconds a waiting step stays quiet before the finger first taps the awaited button. Zero or
+	/// less turns the idle hint off.
+	/// </summary>
+	public float idleHintDelay = 5.0f;
+	/// <summary>
+	/// Seconds between two taps once the finger is visible. Never shorter than one tap.
+	/// </summary>
+	public float idleHintInterval = 1.5f;
+
+	/// <summary>
+	/// Length of one finger tap in seconds.
+	/// </summary>
+	private const float IDLE_HINT_TAP_TIME = 0.3f;
+
+	/// <summary>
+	/// Set by ArmIdleHint while a step waits for a button press. The next step or a skip clears it.
+	/// </summary>
+	private bool isIdleHintArmed = false;
+	/// <summary>
+	/// True once the hint has put its own finger on screen, so ClearIdleHint never removes a
+	/// finger that a step has shown itself.
+	/// </summary>
+	private bool isIdleHintVisible = false;
+	/// <summary>
+	/// Button the finger points at. Only meaningful while isIdleHintArmed is true.
+	/// </summary>
+	private AnimationPositionType idleHintPosition;
+
+	/// <summary>
+	/// Idle seconds since the hint was armed, since the last script ended or since the last tap.
+	/// </summary>
 	private float accumTime = 0.0f;
 
 	/// <summary>
@@ -226,6 +259,9 @@
 		}
 
 		++stepIndex;
+
+		// Cleared before the step runs, so the step can arm a new hint or show its own finger.
+		ClearIdleHint();
 
 		switch( currentTutorialPhase )
 		{
@@ -581,8 +617,9 @@
 			else if( stepIndex == 5 )
 			{
 				// Step 5 pauses the cars, re-shows the focus pulse and plays a script whose
-				// callback does not advance.
+				// callback does not advance. The idle hint starts counting once the script ends.
 				Pause();
+				ArmIdleHint( AnimationPositionType.BattlDriftRight );
 				BattleManager.Instance.tutorialEffectManager.FocusAnimation
 				(
 					new AnimationData( AnimationPositionType.BattlDriftRight, new Vector3( 5.0f, 5.0f, 5.0f ), new Vector3( 1.0f, 1.0f, 1.0f ), 0.3f, iTween.EaseType.spring, "once", delegate()
@@ -770,8 +807,9 @@
 			else if( stepIndex == 5 )
 			{
 				// Step 5 grants the tutorial booster, highlights the booster button and pulses a
-				// focus ring on it.
+				// focus ring on it. The idle hint taps the button if the player does not.
 				BattleManager.Instance.AddTutorialBooster();
+				ArmIdleHint( AnimationPositionType.BattleNitro );
 
 				BattleManager.Instance.tutorialEffectManager.TutorialPopupRelease();
 
@@ -896,6 +934,80 @@
 	void Update()
 	{
 		UpdateTutorialSequance();
+		UpdateIdleHint();
+	}
+
+	/// <summary>
+	/// Called by a step that waits for the player to press the button at the given position.
+	/// NextStep clears the hint again, so a step only has to arm it.
+	/// </summary>
+	void ArmIdleHint( AnimationPositionType position )
+	{
+		idleHintPosition = position;
+		isIdleHintArmed = true;
+		accumTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Disarms the hint and removes the finger, but only if the hint itself has shown it.
+	/// </summary>
+	void ClearIdleHint()
+	{
+		isIdleHintArmed = false;
+		accumTime = 0.0f;
+
+		if( isIdleHintVisible )
+		{
+			isIdleHintVisible = false;
+			BattleManager.Instance.tutorialEffectManager.FingerDestroy();
+		}
+	}
+
+	/// <summary>
+	/// Counts idle time while a hint is armed. The first tap comes after idleHintDelay, the
+	/// following ones every idleHintInterval.
+	/// </summary>
+	void UpdateIdleHint()
+	{
+		if( !isIdleHintArmed || idleHintDelay <= 0.0f )
+		{
+			return;
+		}
+
+		// The player is still reading, so the wait starts over when the script ends.
+		if( ScriptManager.Instance.IsProcessing )
+		{
+			accumTime = 0.0f;
+			return;
+		}
+
+		accumTime += Time.deltaTime;
+
+		float waitTime = idleHintDelay;
+		if( isIdleHintVisible )
+		{
+			waitTime = Mathf.Max( idleHintInterval, IDLE_HINT_TAP_TIME );
+		}
+
+		if( accumTime < waitTime )
+		{
+			return;
+		}
+
+		accumTime = 0.0f;
+		isIdleHintVisible = true;
+		PlayIdleHintTap();
+	}
+
+	/// <summary>
+	/// Plays a single tap of the finger on the awaited button.
+	/// </summary>
+	void PlayIdleHintTap()
+	{
+		BattleManager.Instance.tutorialEffectManager.FingerAnimation
+		(
+			new AnimationData( idleHintPosition, new Vector3( 1.3f, 1.3f, 1.3f ), new Vector3( 1.0f, 1.0f, 1.0f ), IDLE_HINT_TAP_TIME, iTween.EaseType.spring, "once", delegate() { return; } ), Vector3.zero
+		);
 	}
 
 	/// <summary>
@@ -1047,6 +1159,9 @@
 		isFinish = true;
 		currentTutorialPhase = TUTORIAL_PHASE.TUTORIAL_07_END;
 		stepIndex = 3;
+
+		// The step is set directly here, so NextStep does not get to clear a pending hint.
+		ClearIdleHint();
 
 		BattleManager.Instance.FinishRace( true );
 
